The test helper that answers the next dialog clicks a button in whichever open form has a matching button text, then tells the test nothing. A test cannot tell whether a dialog appeared at all, or which one it answered. Two different dialogs with an "OK" button look the same to the helper, and a dialog that never shows up goes unnoticed. Tests need the answer call to report back the answered dialog's title and message text, and whether it found one, so they can assert that the expected prompt was the one shown.

Today `Answer(string button)` is a static void method. It starts a WinForms `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms` and looks for a `Button` whose `Text` equals the requested text and whose `CanSelect` is true. When it finds one, it disposes the timer and calls `PerformClick`. Nothing flows back to the caller. The only way a test learns what happened is indirectly, through side effects of the click, and those side effects may look the same for several different dialogs.

That is the gap. The match is made on button text alone, and the caption or message of the form that owns the button is never read. So a test that expects a confirmation prompt would pass just as well if some other dialog with the same button had opened instead. A test that expects a prompt which never appears has no signal either. The timer keeps ticking and the test carries on. I want the call to hand back a small record the test can inspect once the code that opened the dialog has returned.

I will change `Answer` to return an object instead of void. Existing calls that use `Answer("...")` as a statement still compile and behave the same, because the return value is simply discarded. The record is a small public nested class, `Answered`. It has three public fields in the style of the class's own public `Main` and `Folder` fields: `Caption`, `Message` and `Done`. It is created before the timer starts and returned right after `timer.Start()`. The tick handler fills it in when it answers. Because the dialog runs a modal loop, the caller usually reads the record after that loop has ended, and by then the fields are set.

I considered returning a `bool` or a `Task`. A `bool` cannot work, because the method returns before any tick has fired. Any result has to be a reference the tick can fill in later. A `Task` would drag async into tests that are otherwise synchronous, and it would not carry the text anyway. A plain mutable holder is the simplest thing that fits how the timer already works.

The fields must be read before `PerformClick`. Clicking a button that carries a dialog result closes the dialog, and the form may be disposed once its modal loop unwinds. Reading `form.Text` and the label texts first avoids touching a closing form. `Done` is also set before the click. If the click handler itself opens another modal dialog, `PerformClick` does not return until that one closes. Setting the flag afterwards would leave it false during that nested dialog, which would be misleading. The existing `timer.Dispose()` stays first, so the "one call answers at most one dialog" guarantee in the comment still holds.

For the message I collect the texts of all `Label` controls in the form. To do that without a second near-copy of the tree walker, I will make the private `Buttons` helper generic as `Descendants<T>(Control parent) where T : Control`. The lookup becomes `Descendants<Button>(form)` and the message uses `Descendants<Label>(form)`. The recursion passes the method group `Descendants<T>` to `SelectMany`, which converts to `Func<Control, IEnumerable<T>>`. Its comment changes to mention labels as well as buttons. The walk order stays as before: a parent's direct children of the type first, then those inside each child container. The label texts are joined with "\n", matching how `Printed` strips carriage returns so expected strings can use LF alone.

Take a form with `Text` "Save" that holds one label "Overwrite?" and buttons "Yes" and "No". Under the current code, `Answer("Yes")` clicks Yes and returns nothing. Under the new code the returned record ends up with `Caption` "Save", `Message` "Overwrite?" and `Done` true. Now suppose no form with a selectable "Yes" button ever opens. The current code gives the test no clue. The new record keeps `Done` false and `Caption` and `Message` null, so an `Assert.True(answered.Done)` fails where it should.

There are edge cases. A form with no labels yields an empty `Message`, because `string.Join` over nothing gives "". Labels nested in panels are still found, because the walk is recursive. A label that is hidden still contributes its text. I accept that, since the caption is usually the stronger identifier and tests can use `Contains` on the message. Matching still happens only on button text and `CanSelect`, so which dialog gets answered does not change. The record just reports what was answered.

The doc comment on `Answer` needs to say that it now returns what the dialog showed. The new class and its fields get summaries in the file's comment style. The `Tick` lambda already closes over `timer`, so it can close over the new local in the same way. Nothing else in the workspace lifecycle changes. `Start`, `Dispose`, `Get`, `Call`, `Click` and `Press` stay as they are.

A test should pin down three things. First, after code that opens a known dialog runs with `Answer` armed, `Done` is true and `Caption` equals that dialog's title. Second, `Message` contains the dialog's label text. Third, when no matching dialog appears, `Done` stays false. That last case needs care: the armed timer outlives the call, so the test should open a harmless form afterwards, or accept that the timer lingers, much as any unanswered `Answer` does today.

@@ -101,17 +101,40 @@
         }
 
         /// <summary>
-        /// Answers the next message box or file dialog with the button of the given text.
-        /// </summary>
-        public static void Answer(string button)
-        {
+        /// What Answer saw of the dialog it answered. The fields stay at their defaults until a
+        /// dialog has been answered, so a test can tell that no matching dialog appeared.
+        /// </summary>
+        public sealed class Answered
+        {
+            /// <summary>
+            /// The title bar text of the answered dialog.
+            /// </summary>
+            public string Caption;
+            /// <summary>
+            /// The texts of the dialog's labels, joined with LF in the order the control tree walk
+            /// finds them.
+            /// </summary>
+            public string Message;
+            /// <summary>
+            /// True once a matching dialog was found; its button is clicked right after.
+            /// </summary>
+            public bool Done;
+        }
+
+        /// <summary>
+        /// Answers the next message box or file dialog with the button of the given text, and
+        /// returns what that dialog showed so tests can check it was the expected one.
+        /// </summary>
+        public static Answered Answer(string button)
+        {
+            Answered answered = new Answered();
             // The timer checks every 50 ms until a matching button appears.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    Button found = Buttons(form).FirstOrDefault(b => b.Text == button);
+                    Button found = Descendants<Button>(form).FirstOrDefault(b => b.Text == button);
                     // CanSelect skips buttons that are hidden or disabled, so a dialog still being
                     // shown is tried again on the next tick.
                     if (found != null && found.CanSelect)
@@ -119,19 +142,26 @@
                         // Disposing first stops further ticks, so one call answers at most one
                         // dialog.
                         timer.Dispose();
+                        // The dialog is read before the click, because the click may close and
+                        // dispose it.
+                        answered.Caption = form.Text;
+                        answered.Message = string.Join("\n", Descendants<Label>(form).Select(l => l.Text));
+                        answered.Done = true;
                         found.PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
-        }
-
-        private static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
-        {
-            // Walks the whole control tree, because dialog buttons may sit inside panels or other
-            // containers.
-            return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(Buttons));
+            // The record is filled in later by the tick that answers the dialog.
+            return answered;
+        }
+
+        private static System.Collections.Generic.IEnumerable<T> Descendants<T>(Control parent) where T : Control
+        {
+            // Walks the whole control tree, because dialog buttons and labels may sit inside panels
+            // or other containers.
+            return parent.Controls.OfType<T>().Concat(parent.Controls.Cast<Control>().SelectMany(Descendants<T>));
         }
 
         /// <summary>
